Code that holds a visual object has no public way to tell which page it sits on, although the object already works that out internally for its structure lookup. Let callers ask any visual object for its page, including content inside nested containers, without changing structure lookup.

The structure lookup already knows how to find the page: it starts at `owner`, follows `Parent` until there is none, and casts the topmost container to `PdfPage`. The result lives in a local variable and is used only for `page.Document`. Since `owner` is a protected field, a caller holding, say, an image or text object cannot repeat that walk from outside. The form, image, path, shading and text objects all derive from this base, so one member here serves them all.

I move the climb into a public read-only `Page` property and have the structure lookup read it. Writing a second loop next to the first would be a smaller disturbance, but the two could then drift apart on what counts as the page. I also prefer this to making `owner` public, which would hand out the container and leave every caller to walk the chain. I do not store the page, because the walk is short and `owner` is a protected field that a subclass can assign.

Take an image drawn directly by a page: `owner` is that page, its `Parent` is null, the loop does not run and `Page` returns it. For an image in a form placed on the same page, one step through `Parent` gives the same page. Today both walks happen only inside the structure lookup and the answer is dropped. If the topmost container is something other than a page, the cast gives null, so `Page` returns null and its summary says so. The structure lookup still dereferences `page.Document` in that case, exactly as it does now.

The comment on `owner` credits the climb to `StructureElement`, so it has to name `Page` instead. `PdfPage` must be public for the property to compile, which it probably is but should be checked. A test should pin down the direct and nested cases returning the same page, and an unchanged structure element for a tagged object.

@@ -19,7 +19,7 @@
     public abstract class PdfVisualObject
     {
         /// <summary>
-        /// The container whose content stream produced this object; StructureElement starts its
+        /// The container whose content stream produced this object; the Page property starts its
         /// climb to the page from here.
         /// </summary>
         protected PdfContentStreamContainer owner;
@@ -38,6 +38,23 @@
         {
             this.owner = owner;
             _markedContentIdentifier = -1;
+        }
+
+        /// <summary>
+        /// Gets the page the object appears on, or null if its topmost container is not a page.
+        /// </summary>
+        public PdfPage Page
+        {
+            get
+            {
+                PdfContentStreamContainer container = this.owner;
+                // Nested containers chain through Parent up to the page.
+                while (container.Parent != null)
+                {
+                    container = container.Parent;
+                }
+                return container as PdfPage;
+            }
         }
 
         /// <summary>
@@ -118,14 +135,7 @@
                 // The result is cached only once found, so a miss is searched again on every read.
                 if (_structureElement == null)
                 {
-                    PdfContentStreamContainer temp = this.owner;
-                    // Nested containers chain through Parent, and the topmost one is expected to
-                    // be the page.
-                    while (temp.Parent != null)
-                    {
-                        temp = temp.Parent;
-                    }
-                    PdfPage page = temp as PdfPage;
+                    PdfPage page = this.Page;
 
                     PdfStructureTree tree = page.Document.StructureTree;
                     if (tree != null)
